A timeline clip that starts a looping sound effect or a music track leaves it running after the clip is over. The only way to end the sound from the timeline is a second clip placed by hand, and skipping or stopping the cutscene early can leave the loop playing for good. Let an author choose, per clip, that the sound it started ends when the clip stops playing, including when the timeline is paused or stopped. If another clip with the same choice still plays the same sound, it must carry on. Existing clips must behave as they do now.

The behaviour acts at one moment only, when the clip starts playing. OnBehaviourPlay looks at the category and the flags, makes its call on AudioManager, and the class has nothing that runs when the clip is over. The length of the clip on the timeline therefore means nothing for a loop or a music track: the sound begins at the left edge and ignores the right one.

Authors can work around that with a second clip whose play flag is off, and such clips are in use for both looping effects and music. That works only if the timeline reaches the second clip. If the director is stopped in between, nothing in this class ends the sound.

Unity already offers the right hook. OnBehaviourPause is called when a playable leaves the playing state, which covers the end of the clip as well as a paused or stopped graph. It can also arrive before the clip has ever played, so it must not blindly issue a stop. The behaviour has to know that it started something. I record that right after the PlayLoopingSoundEffect and PlayMusic calls, so a start that throws is never recorded.

The choice has to be opt-in. Some timelines probably rely on a short clip that kicks off music meant to outlast it, and stopping every sound at the clip's end would silence them. A new bool on the asset, stopWithClip, defaults to false, and assets saved without it load as false. CreatePlayable copies it to the behaviour next to the other settings. I considered inferring the wish from the looping flag, but that would change clips that exist today and would say nothing useful about music.

Take a clip with audioType SFX, looping true, play true and audioPath "event:/Loop". At present it produces PlayLoopingSoundEffect("event:/Loop") when it starts and no further call when it ends. With stopWithClip false, that stays exactly so, because Hold returns at once and Release finds nothing to remove. With stopWithClip true, the same start is followed by StopLoopingSoundEffect("event:/Loop") when the clip stops playing. A MUSIC clip with "event:/Music/Cutscene" gets the matching StopMusic call.

Overlap is the case that a simple boolean would get wrong. Suppose clips A and B both hold "event:/Loop" and B begins before A ends. If A just stopped its path, B would be silent for the rest of its length. So I keep a static list of the behaviours that currently hold a sound. When A releases, it leaves the list, finds B with the same heldType and heldPath, and returns without a stop. When B releases, no match remains and the stop goes out once. The list has to be static because two clips may sit on different tracks or even in different graphs, while AudioManager is shared by all of them.

A static list brings a duty of its own: a behaviour that stayed in it after its graph was gone would block every later stop for that path. Normally the pause callback comes first when a graph stops, but I also release in OnPlayableDestroy as a backstop. Since Release does nothing unless the behaviour is still in the list, both callbacks can fire without a double stop. A release during application shutdown reaches AudioManager.Instance late, and whether the instance is still usable at that point has to be checked.

The path and category are copied at the moment of the start into heldPath and heldType. The public fields on the behaviour can be written by other code while the clip plays, and the stop must name what was actually started, not what the fields say later. Hold also ignores a second call while the behaviour is already in the list, so a repeated play callback does not add it twice.

Some cases stay outside on purpose. One-shot effects are not held, as they finish by themselves and I know of no call here that would cut one short. The ambience branch is empty, so there is nothing to stop. A looping-effect or music clip whose play flag is off starts nothing and so holds nothing, whatever the new setting says. If a clip without the setting plays the same path during the overlap, the held clip still stops it, because only clips with the setting take part in the list.

Pausing the director is a visible consequence for clips that opt in. The sound stops on pause, and when playback resumes OnBehaviourPlay starts it again, so music probably begins from the top. I think silence during a pause is what an author who ties a sound to a clip expects, and I say so in the comment on the field. The other fields on the asset are hidden from the default inspector, which suggests that a custom one draws them; if so, it has to be checked that it shows the new field too.

Tests should pin down that a default looping clip and a default music clip make no stop call on pause, and that with the setting on, each makes exactly one stop with its own path. A pause before any play should make no call, and neither should a destroy after a pause. The overlap deserves its own case: two holding clips on one path, where the first pause is silent and the second one stops the loop.

@@ -1,9 +1,11 @@
 /*
  * Timeline clip asset that copies its audio settings into a behaviour when the graph is built.
  * When the clip starts playing, the behaviour plays or stops a sound effect or music track through
- * AudioManager, chosen by category and by the looping and play flags.
+ * AudioManager, chosen by category and by the looping and play flags. A clip can also be set to
+ * stop the looping effect or music it started once the clip itself stops playing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Playables;
 
 namespace UnityEngine.Timeline
@@ -30,6 +32,13 @@
         public int audioPathIndex;
 
         /// <summary>
+        /// When set, the looping sound effect or music started by this clip is stopped when the clip
+        /// ends or the timeline is paused or stopped; resuming inside the clip starts it again.
+        /// </summary>
+        [Tooltip("Stop the looping sound effect or music started by this clip when the clip stops playing.")]
+        public bool stopWithClip;
+
+        /// <summary>
         /// Values are copied at graph build, so later edits to the asset do not reach a graph
         /// already built.
         /// </summary>
@@ -41,6 +50,7 @@
             playable.GetBehaviour().looping = looping;
             playable.GetBehaviour().play = play;
             playable.GetBehaviour().audioType = audioType;
+            playable.GetBehaviour().stopWithClip = stopWithClip;
             return playable;
         }
     }
@@ -56,6 +66,16 @@
 
         public AudioCathegory audioType;
 
+        public bool stopWithClip;
+
+        // Behaviours that started a sound and still have to stop it, across all graphs.
+        private static readonly List<AudioPlayerBehaviour> Holders = new List<AudioPlayerBehaviour>();
+
+        // What was started, so that the stop matches it even if the public fields change meanwhile.
+        private string heldPath;
+
+        private AudioCathegory heldType;
+
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
             // Looping sound effects start or stop by the play flag, while one-shot effects always
@@ -67,6 +87,7 @@
                     if (play)
                     {
                         AudioManager.Instance.PlayLoopingSoundEffect(audioPath);
+                        Hold();
                     }
                     else
                     {
@@ -83,6 +104,7 @@
                 if (play)
                 {
                     AudioManager.Instance.PlayMusic(audioPath);
+                    Hold();
                 }
                 else
                 {
@@ -94,5 +116,51 @@
 
             }
         }
+
+        // Can also be called before the clip has played, when there is nothing to release.
+        public override void OnBehaviourPause(Playable playable, FrameData info)
+        {
+            Release();
+        }
+
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            Release();
+        }
+
+        private void Hold()
+        {
+            if (!stopWithClip || Holders.Contains(this))
+            {
+                return;
+            }
+
+            heldPath = audioPath;
+            heldType = audioType;
+            Holders.Add(this);
+        }
+
+        private void Release()
+        {
+            if (!Holders.Remove(this))
+            {
+                return;
+            }
+
+            // Another clip still holds the same sound; the last one to release it stops it.
+            if (Holders.Exists(other => other.heldType == heldType && other.heldPath == heldPath))
+            {
+                return;
+            }
+
+            if (heldType == AudioCathegory.MUSIC)
+            {
+                AudioManager.Instance.StopMusic(heldPath);
+            }
+            else
+            {
+                AudioManager.Instance.StopLoopingSoundEffect(heldPath);
+            }
+        }
     }
 }
